A forecast validity period with the wrong number of digits is not reported as badly formatted. An extra trailing digit is silently cut off and the period accepted, while a missing digit looks like no period at all. Such periods should give the invalid-format error, so users know what to correct.

DatetimeRegexPattern takes exactly four digits and says nothing about what follows them. For "1212/13122" the second half therefore matches "1312", so Validity.From becomes "1212", Validity.To becomes "1312", and the stray "2" is left behind without this step objecting. For "121/1312" the first half cannot match at all, so the decoder probably either reports a missing period or runs on to a later one in a change block. In both cases the mistake is in the period itself, and the error does not say so.

I want the pattern to accept a run of two or more digits and Parse to judge the length. With that, "1212/13122" yields "1212" and "13122", the second is five characters long, and the result is TafPeriodInvalidFormat. "121/1312" yields a three-character first half and ends the same way. "1212/1312" still yields the same two strings and goes on as before. Appending a boundary to the strict pattern would stop the truncation, but the bad period would then simply fail to match, which loses the more useful error.

The lower bound of two matters: a visibility such as 1/2SM must not pass for a mistyped period when the real one is absent. The price is that a half with a single digit is still not recognised as a period. The length check belongs before Validity is filled and before the date helper is called, so neither sees a malformed value. It puts the input back into RemainingTaf and keeps any error that is already recorded.

The parser only constructs this decoder, so nothing changes there. Tests should pin one digit too many and one too few on each side, checking the error code and that RemainingTaf equals the input, plus a correct period. A malformed period after a change keyword also deserves a case; I expect it to remain "not found", since that check should come first.

@@ -14,7 +14,10 @@
 {
     public class ForecastPeriodChunkDecoder : TafChunkDecoder
     {
-        private const string DatetimeRegexPattern = @"([0-9]{4})";
+        // Wider than "ddhh" so that a mistyped period is matched and can be reported; Parse checks
+        // the length. The minimum of two digits keeps out fractions such as 1/2SM.
+        private const string DatetimeRegexPattern = @"([0-9]{2,})";
+        private const int DatetimeLength = 4;
         private const int IndexOfPeriodFrom = 3;
         private const int IndexOfPeriodTo = 4;
 
@@ -53,6 +56,19 @@
                 return;
             }
 
+            if (groupMsg[IndexOfPeriodFrom].Value.Length != DatetimeLength ||
+                groupMsg[IndexOfPeriodTo].Value.Length != DatetimeLength)
+            {
+                // A period with missing or extra digits is not read, so the input is put back.
+                Result.RemainingTaf = remainingTaf;
+                if (Result.LastErrorInfo == null)
+                {
+                    Result.LastErrorInfo = new LastErrorInfo(ErrorCode.TafPeriodInvalidFormat);
+                }
+
+                return;
+            }
+
             CheckRemainMsgBeforeGroup(groupMsg, ErrorCode.TafPeriodInvalidFormat, remainingTaf);
 
             Result.Validity.From = groupMsg[IndexOfPeriodFrom].Value;
